Constructing the keyboard setup control already creates the WPF host window object, although the view it holds is only built on the first Initialize. Anyone who opens the settings and never visits this page pays for WPF hosting that shows nothing. Constructing the control should stay cheap, with all hosting cost falling on the first Initialize; until then the control simply has no child control. Calling Initialize again once the view exists should do no work at all, including leaving the mouse pointer alone, where today it switches to the wait cursor. The page must look the same once opened.

The control is meant to be lazy, and its header comment says the view is built on the first Initialize call. That is only half true of the cost. InitializeComponent, which runs when the control is constructed, creates an ElementHost, gives it a size of 733 by 607, docks it and adds it to Controls. Its Child is set to null there, so until Initialize runs this host has nothing to display.

An ElementHost is not a light control. Constructing one brings in the WPF integration layer and sets up the bridge between the two UI systems, and once the parent gets a window handle the host needs its own native window as well. For a settings page that is probably constructed along with its siblings and often never opened, that is pure startup cost. The view is already deferred for this reason, so the host belongs on the same side of the line.

The second weakness is the repeat path. Initialize sets Cursor.Current to the wait cursor before it tests isInitialize, then returns without putting it back. If the page calls Initialize each time it is shown, which is probably how it is used, every visit after the first makes a needless cursor change and leaves the pointer as an hourglass until something else resets it. The test has to come first, so that the most frequent call is a single field check.

I want the host created inside Initialize, after the view has been built and filled. This keeps the order the existing comment relies on: the view is populated before it goes into the host. It also means that if filling the view throws, no host has been created for nothing. I considered creating the host lazily on a visibility or handle event instead, but Initialize is already the explicit signal that the page is needed, and a second trigger would only add ordering questions.

The host goes onto the control before it receives its Child, which is the order in effect today. Setting the Child on an unparented host would also be legal, but ambient values such as font and colours come from the parent, and I would rather have the view receive them exactly as it does now than depend on them being passed on afterwards.

One new detail is the starting size. When a control is added to a parent whose window already exists, its own window can be created before docking has run. A host without an explicit size would then start at its default size and be resized at once. So I give it the control's DisplayRectangle as its bounds before adding it. If the control has been stretched to 900 by 700 with no padding, the host starts at 900 by 700 and Dock.Fill has nothing left to correct; the fixed 733 by 607 would be wrong there. Dock.Fill still follows later resizes, and if Initialize is called before the control has its final size, docking catches up as usual.

Two traces show the difference. For a control that is constructed and disposed without Initialize, the present lines create one ElementHost and add it to Controls; the new ones create none, and elementHost stays null. For a second Initialize with isInitialize true, the present lines assign Cursors.WaitCursor and return, while the new ones return immediately and the pointer keeps whatever shape it had. The first Initialize still shows the wait cursor while the view is built.

A retry after a failure deserves a thought. If placing the view in the host throws, isInitialize is still false and a later Initialize runs the whole body again. Today that retry reuses the one host made at construction. To keep that, the host is only created when the field is null, so a retry cannot stack a second docked host on top of the first. Cleanup needs no new code: once added, the host is a child control and base.Dispose takes care of it, and before that there is nothing to dispose.

Some consequences are visible from outside. Controls is empty until Initialize, so any code in ParentControl or a container that walks the children right after construction would find none; that is probably harmless but still has to be checked. An error raised while creating the host now surfaces from the first Initialize instead of from construction. The designer will also show an empty surface, which loses little because the host was empty there anyway. The header comment has to say that the host is deferred too.

A test on an STA thread should pin down that a fresh control has no children, that the first Initialize leaves exactly one child, an ElementHost docked to fill with a non-null Child, and that a second Initialize keeps the same host and the same Child. It should also set Cursor.Current to the default before that second call and find it unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hosts the WPF keyboard setup view inside a Windows Forms ParentControl through an ElementHost
- * that fills the control. The view is built lazily on the first Initialize call from the hardware
- * type and settings given to the constructor. Until then Settings returns those constructor
- * settings, and afterwards the view's own.
+ * that fills the control. Both the host and the view are built lazily on the first Initialize
+ * call, the view from the hardware type and settings given to the constructor. Until then the
+ * control has no child control, which keeps constructing it cheap, and Settings returns those
+ * constructor settings. Afterwards Settings returns the view's own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,10 @@
         private bool isInitialize;
         private readonly HardwareType hardwareType;
         private readonly AudiometerKeyboardSettings defaultSettings;
+        /// <summary>
+        /// Null until the first Initialize call, because creating the host is expensive and a page
+        /// that is never opened does not need it.
+        /// </summary>
         private ElementHost elementHost;
         AudKeyboardSetup audKeyboardSetup;
 
@@ -62,14 +67,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
-            Cursor.Current = Cursors.WaitCursor;
+            // Repeat calls have nothing to do, so they leave before the cursor is touched.
             if (isInitialize)
                 return;
 
+            Cursor.Current = Cursors.WaitCursor;
             // The view is built and filled before it is placed in the host, so it appears already
             // populated.
             audKeyboardSetup = new AudKeyboardSetup();
             audKeyboardSetup.Initialize(hardwareType, defaultSettings);
+            // A host left over from a failed attempt is used again.
+            if (elementHost == null)
+                CreateElementHost();
             elementHost.Child = audKeyboardSetup;
             isInitialize = true;
             // Lets pending window messages run, so the host can lay out and paint the new view
@@ -95,29 +104,32 @@
             base.Dispose(disposing);
         }
 
+        // Creates the empty host and places it on this control, which then also disposes it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateElementHost()
+        {
+            elementHost = new ElementHost();
+            elementHost.Name = "elementHost";
+            elementHost.Text = "elementHost1";
+            elementHost.TabIndex = 0;
+            elementHost.Dock = DockStyle.Fill;
+            // The host's window can be created before docking has run, so it starts at the size
+            // that docking will give it and is not laid out twice.
+            elementHost.Bounds = DisplayRectangle;
+            Controls.Add(elementHost);
+        }
+
         // Required method for Designer support - do not modify
         // the contents of this method with the code editor.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
-            this.elementHost = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
-            // 
-            // elementHost
-            // 
-            this.elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.elementHost.Location = new System.Drawing.Point(0, 0);
-            this.elementHost.Name = "elementHost";
-            this.elementHost.Size = new System.Drawing.Size(733, 607);
-            this.elementHost.TabIndex = 0;
-            this.elementHost.Text = "elementHost1";
-            this.elementHost.Child = null;
             // 
             // AudKeyboardSetupWrap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.elementHost);
             this.Name = "AudKeyboardSetup";
             this.Size = new System.Drawing.Size(733, 607);
             this.ResumeLayout(false);
